The one-hit shield from an invincible pickup never wears off. It stays on the role for the rest of the run until an obstacle or oil uses it up, unlike the gold hand and speed buffs, which expire on a timer. Designers want an optional duration for this shield, set per role in the inspector. Leaving it at zero should keep today's behaviour.

Today the PROP_INVINCLIBLE branch of OnTriggerEnter2D plays its sound, hides the pickup's Image, sets isInvincilble and shows the invinclible effect, and nothing else. The flag is cleared in only three ways: an obstacle hit, an oil slip, or InitGameMsg at the next game init. The gold hand and speed pickups each schedule a named Invoke (WaitTimeGoldHand, WaitTimeQuick, WaitTimeQuickInvin) that clears them later. The shield has no such timer, so a shield picked up early in a run protects the role indefinitely. There is also no way to tune that.

The other timed buffs read their durations from ValueVariable. That class lives outside this component, and I don't want to add a stored value to it for this. A public float on RoleCtrl, next to hurtCtrl and preSprite, fits better. Those fields are already set per role from outside. The new value defaults to 0, and 0 means no timer at all. Existing scenes and the rule tests, which build RoleCtrl and feed it trigger colliders, then behave exactly as before. I follow the gold hand's pattern of cancelling and re-invoking, so a second shield pickup restarts the countdown instead of keeping the first deadline. The expiry handler clears isInvincilble and hides invinclible, which mirrors what the obstacle branch does when it uses the shield.

Edge cases. If an obstacle or oil uses the shield before the timer fires, the pending invoke still runs later. It only sets a flag that is already false and hides an effect that is already hidden, so it does no harm. The exception is when a new shield has been picked up in between, and in that case the pickup's CancelInvoke has already replaced the pending call. InitGameMsg already drops the shield. It should also cancel the pending invoke, because otherwise a timer left over from the previous run could strip a shield collected early in the next run. A negative value is treated like 0, since the Invoke is guarded by a greater-than-zero check.

Examples, with health 1, no health shield, and the duration set to 8. The role takes a shield at t=0 and hits an obstacle at t=10. Under the current lines the shield absorbs the hit and the run continues. Under the new lines the shield expired at t=8, so Health drops from 1 to 0 and UI_ENDGAME_MSG is posted. If a second shield is taken at t=5, the expiry moves to t=13, so the same hit at t=10 is absorbed. With the duration at 0, both cases behave as they do today.

A test should pin down four things. With the default of 0, a shield followed by an obstacle still absorbs the hit. With a positive duration, after the timer elapses, the same obstacle ends the game. A second pickup extends the deadline. A game init clears any pending expiry.

@@ -50,6 +50,12 @@
 
     public Sprite preSprite;
 
+    /// <summary>
+    /// Seconds the one-hit shield from an invincible pickup lasts before it wears off unused.
+    /// 0 keeps the shield until an obstacle or oil uses it.
+    /// </summary>
+    public float invincibleTime = 0f;
+
     private Image curImage;
 
     //默认的加速持续时间
@@ -211,6 +217,15 @@
 
             isInvincilble = true;      
             invinclible.gameObject.SetActive(true);      
+
+            // Picking up another shield restarts the countdown. With invincibleTime 0 no timer
+            // runs and the shield waits for the next obstacle or oil.
+            CancelInvoke("WaitTimeInvincible");
+
+            if (invincibleTime > 0)
+            {
+                Invoke("WaitTimeInvincible", invincibleTime);
+            }
         }
 
         else if(collidedObject.tag == Constant.PROP_ENEMY) //碰到障碍物
@@ -440,7 +455,19 @@
         curImage.sprite = preSprite;
         healthInvinNum = ControlCenter.GetInstance().valueVariable.healthInvin;
         isInvincilble = false;
+        CancelInvoke("WaitTimeInvincible");
         InitAnim();
+    }
+
+    /// <summary>
+    /// 无敌等待时间
+    /// </summary>
+    void WaitTimeInvincible()
+    {
+        // Ends an unused one-hit shield once invincibleTime has passed. If an obstacle or oil
+        // already used it, this only repeats what that hit did.
+        isInvincilble = false;
+        invinclible.gameObject.SetActive(false);
     }
 
     /// <summary>
